The rank-match top view writes out its handling of the user's two units by hand, once for the first unit and once for the second, at every stage: initialization, setup, show, recovery effect and hide. A change to a rule, such as when the recovery animation plays, has to be made twice, and a missed copy makes the two units behave differently without any error. Please give both units one shared treatment throughout the view. What players see, the order of calls, the error for missing units and the public interface must all stay as they are.

The view treats its two units as two separate sets of variables. There is a pair of booleans for whether each unit is selectable, another pair for whether each shows the recovery animation, and a pair of icon controllers. Nothing ties the three facts about one unit together except the words First and Second in their names, so every stage has to spell out the same work for each name.

The cost is plainest in Setup. The branch for the first unit and the branch for the second are the same code with different identifiers: fetch the model, decide the recovery flag, enable the icon, set the icon up, enable the tag, or else clear the flag and disable both. Only the first copy carries the comment that explains the recovery rule. Someone who adjusts that rule where it is explained can easily leave the second copy behind.

Nothing would catch such a slip. Both copies compile on their own, and a mismatch shows up only when one unit animates and the other does not after the same battle. I see no wrong behaviour in the present lines: the two copies agree today. The need is to remove the chance of their drifting apart, so the result has to be equivalent in everything observable.

The cause is that the per-unit state has no home, so that is what I add. A small private class, UnitSlot, holds the unit key, the icon controller, the selectable flag and the recovery flag. The view keeps an array of two of them, first unit first, and each stage becomes a loop over that array. The four loose booleans go away, because keeping them beside the slots would give two records of the same fact.

A smaller alternative is a helper method that takes a unit key and an icon controller and returns the flags. That would tidy Setup, but the flags would still be stored in four fields, and the show and recovery routines would still need an if statement for each. Arrays indexed in parallel would allow loops, yet they would rely on three indexes staying in step. One object per unit avoids both problems and needs no type outside this class.

The two icon controller fields keep their names and stay as separate fields. They are probably assigned in the editor, and replacing them with a serialized array would mean reassigning them in the prefab. The slots therefore take their references from those fields at runtime. Initialize is the right moment for that, since it already touches both icons there, and RmcUIController calls it with the resource cache.

I build the array only when it does not exist yet. At present, calling Initialize again leaves the selectable and recovery booleans alone, because it never writes them. Recreating the slots each time would silently reset both flags to false. That may never matter, as a fresh Setup probably follows, but keeping the state costs one condition and leaves nothing to argue about. The icons themselves are still initialized on every call, after the front opponent icon and in the same order.

In Setup I keep two passes instead of folding everything into one. The present code works out both selectable flags and throws if neither unit exists before it configures any unit icon. With a single pass, a dictionary with neither key would disable icons and tags before the exception. So the first loop only fills in IsSelectable and notes whether any unit was found, then comes the same exception with the same text, and the second loop does the configuring.

Take a dictionary that holds only SecondUnitID, with justWonBattle true and a model whose IsLifeMax is false. Today isFirstUnitSelectable is false and isSecondUnitSelectable is true, the first tag and icon are disabled, and showSecondUnitRecoveryAnim becomes true and is passed to the second icon's Setup. With the slots, the first has IsSelectable false and takes the disabling branch, while the second has IsSelectable true and ShowsRecoveryAnim true, and its icon receives that same true. When the view is shown, only the second tag plays its selectable animation, one recovery effect starts, and the sound and the 0.4 second wait happen once.

Now take both units present after a won battle, the first at full life and the second not. Today the first flag is false and the second true, and both icons are enabled and set up, first before second. The loop gives the same two values in the same order, because the array lists the first unit first. If justWonBattle is false instead, both flags are false either way, no sound plays, and the recovery routine goes straight on to clearing the flags and calling onFinish.

The recovery routine needs some care, because it makes one decision for both units together. The sound and the wait must happen once even when both recover, so they cannot move into the loop. I let the loop start each effect and record in a local, hasRecoveringUnit, that at least one started. That local replaces the present test that joins the two flags with an or, and it has the same value, since nothing changes the flags between the loop and the test.

It is tempting to clear each flag in the same loop that starts its effect, which would save the second loop. I leave the clearing after the wait, where it stands today. If the coroutine were stopped during those 0.4 seconds, the flags currently remain set, and moving the reset would change that in a corner no one would think to check. The comment about a later Show not replaying the recovery stays true as it is.

The remaining stages are simple. The show routine still stops the running tag animations first and then restarts the selectable one for each present unit. The hide routine destroys the recovery effect on both icons whether or not the unit was selectable, just as it does now, so that loop has no condition. None of these loops yields inside its body, so the timing of the coroutines does not shift. The static IsSetupDone, which the entrance phase resets and the event top phase reads, plays no part in any of this.

A test should pin down equivalence for each combination of units. With only one key present, the other unit's icon and tag are disabled; with neither, the exception comes before any unit icon or tag is touched. With both, the calls arrive first unit before second. For recovery, the cases worth having are none, one and both units below full life after a win, checking that the sound plays at most once, and a second Show without a new Setup, which should start no recovery effect.

@@ -58,11 +58,22 @@
         private IResourceCache resourceCache;
         private GameObject cachedGO;
 
-        private bool isFirstUnitSelectable;
-        private bool isSecondUnitSelectable;
-
-        private bool showFirstUnitRecoveryAnim;
-        private bool showSecondUnitRecoveryAnim;
+        /// <summary>
+        /// One user unit of the view: its key in userUnits, its icon, and the two flags that Setup
+        /// decides for it.
+        /// </summary>
+        private class UnitSlot
+        {
+            public byte UnitID;
+            public RmcUnitSelectionIconController IconCtrl;
+            public bool IsSelectable;
+            public bool ShowsRecoveryAnim;
+        }
+
+        /// <summary>
+        /// The first unit, then the second; every stage handles the units in this order.
+        /// </summary>
+        private UnitSlot[] unitSlots;
 
         /// <summary>
         /// X offsets for one to four backup icons, indexed by the icon's slot behind the current
@@ -86,8 +97,19 @@
             this.resourceCache = resourceCache;
 
             frontOpponentIconCtrl.Initialize(this.resourceCache);
-            firstUnitSelectionIconCtrl.Initialize(this.resourceCache);
-            secondUnitSelectionIconCtrl.Initialize(this.resourceCache);
+            // Built only once, so a repeated Initialize keeps the flags of the last Setup.
+            if (unitSlots == null)
+            {
+                unitSlots = new UnitSlot[]
+                {
+                    new UnitSlot { UnitID = FirstUnitID, IconCtrl = firstUnitSelectionIconCtrl },
+                    new UnitSlot { UnitID = SecondUnitID, IconCtrl = secondUnitSelectionIconCtrl }
+                };
+            }
+            foreach (UnitSlot slot in unitSlots)
+            {
+                slot.IconCtrl.Initialize(this.resourceCache);
+            }
 
             RmcUIController.Instance.UIPrepareCtrl.InstantiateIfNecessary();
 
@@ -193,49 +215,39 @@
 
             // At least one of the two units must be present; a missing unit has its icon and
             // selection tag disabled instead.
-            isFirstUnitSelectable = userUnits.ContainsKey(FirstUnitID);
-            isSecondUnitSelectable = userUnits.ContainsKey(SecondUnitID);
-
-            if (!isFirstUnitSelectable && !isSecondUnitSelectable)
+            bool hasSelectableUnit = false;
+            foreach (UnitSlot slot in unitSlots)
+            {
+                slot.IsSelectable = userUnits.ContainsKey(slot.UnitID);
+                hasSelectableUnit |= slot.IsSelectable;
+            }
+
+            if (!hasSelectableUnit)
             {
                 throw new Exception(string.Format("UserUnits does not contain UnitID {0} or {1}!", FirstUnitID, SecondUnitID));
             }
 
-            if (isFirstUnitSelectable)
-            {
-                IRmcUnitModel firstUnitModel = userUnits[FirstUnitID];
-
-                // The recovery animation is flagged only right after a won battle and only for a
-                // unit below full life; ShowRecoveryEffectRoutine reads the flag.
-                showFirstUnitRecoveryAnim = justWonBattle && !firstUnitModel.IsLifeMax;
-
-                firstUnitSelectionIconCtrl.EnableSelection();
-                firstUnitSelectionIconCtrl.Setup(firstUnitModel, onSelectUnit, showFirstUnitRecoveryAnim);
-                RmcUIController.Instance.UnitSelectionTagsCtrl.EnableSelection(FirstUnitID);
-            }
-            else
-            {
-                showFirstUnitRecoveryAnim = false;
-
-                RmcUIController.Instance.UnitSelectionTagsCtrl.DisableSelection(FirstUnitID);
-                firstUnitSelectionIconCtrl.DisableSelection();
-            }
-            if (isSecondUnitSelectable)
-            {
-                IRmcUnitModel secondUnitModel = userUnits[SecondUnitID];
-
-                showSecondUnitRecoveryAnim = justWonBattle && !secondUnitModel.IsLifeMax;
-
-                secondUnitSelectionIconCtrl.EnableSelection();
-                secondUnitSelectionIconCtrl.Setup(secondUnitModel, onSelectUnit, showSecondUnitRecoveryAnim);
-                RmcUIController.Instance.UnitSelectionTagsCtrl.EnableSelection(SecondUnitID);
-            }
-            else
-            {
-                showSecondUnitRecoveryAnim = false;
-
-                RmcUIController.Instance.UnitSelectionTagsCtrl.DisableSelection(SecondUnitID);
-                secondUnitSelectionIconCtrl.DisableSelection();
+            foreach (UnitSlot slot in unitSlots)
+            {
+                if (slot.IsSelectable)
+                {
+                    IRmcUnitModel unitModel = userUnits[slot.UnitID];
+
+                    // The recovery animation is flagged only right after a won battle and only for
+                    // a unit below full life; ShowRecoveryEffectRoutine reads the flag.
+                    slot.ShowsRecoveryAnim = justWonBattle && !unitModel.IsLifeMax;
+
+                    slot.IconCtrl.EnableSelection();
+                    slot.IconCtrl.Setup(unitModel, onSelectUnit, slot.ShowsRecoveryAnim);
+                    RmcUIController.Instance.UnitSelectionTagsCtrl.EnableSelection(slot.UnitID);
+                }
+                else
+                {
+                    slot.ShowsRecoveryAnim = false;
+
+                    RmcUIController.Instance.UnitSelectionTagsCtrl.DisableSelection(slot.UnitID);
+                    slot.IconCtrl.DisableSelection();
+                }
             }
 
             battleSkipButton.Setup();
@@ -264,13 +276,12 @@
             // restarted for each present unit.
             ui.UnitSelectionTagsCtrl.StopSelectionTagsAnim();
 
-            if (isFirstUnitSelectable)
-            {
-                ui.UnitSelectionTagsCtrl.PlaySelectableAnim(FirstUnitID);
-            }
-            if (isSecondUnitSelectable)
-            {
-                ui.UnitSelectionTagsCtrl.PlaySelectableAnim(SecondUnitID);
+            foreach (UnitSlot slot in unitSlots)
+            {
+                if (slot.IsSelectable)
+                {
+                    ui.UnitSelectionTagsCtrl.PlaySelectableAnim(slot.UnitID);
+                }
             }
 
             // The front icon and skip button start at once, and the coroutine then blocks on the
@@ -340,26 +351,29 @@
 
         private IEnumerator ShowRecoveryEffectRoutine(Action onFinish = null)
         {
-            if (showFirstUnitRecoveryAnim)
-            {
-                firstUnitSelectionIconCtrl.ShowRecoverAnim();
-            }
-            if (showSecondUnitRecoveryAnim)
-            {
-                secondUnitSelectionIconCtrl.ShowRecoverAnim();
+            bool hasRecoveringUnit = false;
+            foreach (UnitSlot slot in unitSlots)
+            {
+                if (slot.ShowsRecoveryAnim)
+                {
+                    slot.IconCtrl.ShowRecoverAnim();
+                    hasRecoveringUnit = true;
+                }
             }
 
             // The sound and the 0.4 s wait happen once even if both units recover; with neither,
             // onFinish is called before the routine first yields.
-            if (showFirstUnitRecoveryAnim || showSecondUnitRecoveryAnim)
+            if (hasRecoveringUnit)
             {
                 Singleton<DeALAudio>.Instance.Play("BattleSkillRepairSE", "SkillRecovery");
                 yield return new WaitForSeconds(0.4f);
             }
 
             // Cleared so that a later Show without a new Setup does not replay the recovery.
-            showFirstUnitRecoveryAnim = false;
-            showSecondUnitRecoveryAnim = false;
+            foreach (UnitSlot slot in unitSlots)
+            {
+                slot.ShowsRecoveryAnim = false;
+            }
 
             if (onFinish != null)
             {
@@ -408,8 +422,10 @@
                 onFinish();
             }
 
-            firstUnitSelectionIconCtrl.DestroyRecoveryEffect();
-            secondUnitSelectionIconCtrl.DestroyRecoveryEffect();
+            foreach (UnitSlot slot in unitSlots)
+            {
+                slot.IconCtrl.DestroyRecoveryEffect();
+            }
 
             cachedGO.SetActive(false);
 
